When the group league result popup opens, it gives the outcome in one localized sentence and shows a sprite for the player's current grade. It never says which grade the player held in the league that just ended, so a promotion or demotion has no visible starting point. Please have the outcome text also name the grade left and the grade reached whenever the two differ. If the grade did not change, or either grade is unknown, the text should stay as it is today. A layout whose label has no room for the addition should be able to turn it off.

The popup gets two grades from GameManager: myGroupBattleLeagueGrade, which it hands to SetRewardLabelSprite1, and myGroupLeagueResultGrade, which belongs to the league that has just finished. Only the first reaches the screen as a grade. The outcome label is filled by SetRewardlabelSprite3, which receives nothing but winCaseby and picks localized text 1078, 1079 or 1080. By the time the label is written, both grades have been reduced to a case number, so the label cannot name the change even though the data is at hand in OpenPopup.

The remedy is to pass both grades along with the case number and let the label carry a short suffix. SetRewardlabelSprite3 has no access modifier, so it is private and its parameter list can grow without affecting anyone else. The battle mode main UI opens this popup through OpenPopup() with no arguments, and that call stays exactly as it is.

I considered showing the former grade as a second sprite, since the class already has a rewardlabelSprite2 field. These lines do not say what that sprite holds in the layout, and a new sprite field would do nothing until someone placed and assigned it. Adding to the text works with the label that is already wired. I also decided against new localized strings, because their ids would have to exist in the text table first. Grade letters and an arrow need no translation, and plain ASCII is the safest choice for whatever font the label uses.

The suffix needs a letter for each grade, and the switch inside SetRewardLabelSprite1 already produces one. Copying that switch would leave one more table to maintain, so I turn it into GetGradeString, which returns the letter, and let SetRewardLabelSprite1 build its sprite name from the result. An unknown grade still yields an empty letter there and therefore still the sprite name "Class_". That fallback matters to the new code as well: a suffix with one side blank would be worse than none, so GetGradeChangeText returns an empty string if either letter is missing.

Take a player whose finished league was at grade 9 and who now stands at 10, with winCaseby at 0. Today the label reads just text 1078, while the sprite is "Class_W". With the change the label reads text 1078 followed by a space and a bracketed pair: the letter for grade 9, an arrow, and W. The sprite remains "Class_W".

Now take a player at grade 10 in both values, with winCaseby at 1. The label shows text 1079 today and shows exactly the same afterwards, because equal grades give no suffix. If the result grade were 0, perhaps because no real value had arrived, its letter would be empty, and the label would again hold only the localized sentence. I compare the grades themselves in GetGradeChangeText instead of relying on the case number, so the suffix can never claim a move between identical grades.

The label grows by several characters, and I can't tell from the code how much width it has. That is the reason for showGradeChange, a public field that can be set in the inspector. It defaults to true, and Unity keeps a field's initializer for existing prefabs that have no stored value for it, so the addition appears without touching any asset. A layout that is too tight can clear it and get the old text back. The fit still has to be checked on the real popup, ideally with the longest translation of the three sentences.

A test should pin down the label for a move up, a move down, equal grades, an unknown grade on either side, and a real move with the option off; only the first two should carry the suffix, with the finished league's grade on the left. It should also confirm that the grade sprite keeps its name for a known grade such as 10 and for an unknown one, since that path now goes through the shared letter lookup.

@@ -14,6 +14,10 @@
 	public UISprite rewardlabelSprite3;
     public UILabel rewardlabel;
 
+	// Adds the grade left and the grade reached to the outcome text.
+	// Turn it off for layouts whose label has no room for it.
+	public bool showGradeChange = true;
+
 	// 페북 팝업.
 	public GameObject facebookFeedbackUI;
 	public UICheckbox check_facebook;
@@ -61,7 +65,7 @@
 		}
 
 		SetRewardLabelSprite1 (gm.myGroupBattleLeagueGrade);
-		SetRewardlabelSprite3(winCaseby);
+		SetRewardlabelSprite3(winCaseby, gm.myGroupLeagueResultGrade, gm.myGroupBattleLeagueGrade);
 		
 		Debug.Log("gameManager.myGroupLeagueResultInfoList.Count : " + gm.myGroupLeagueResultInfoList.Count);
 		
@@ -91,23 +95,46 @@
 		GameManager.Instance.myGroupLeagueResultInfoList.Clear ();
 	}
 
-	void SetRewardlabelSprite3(int caseby)
+	void SetRewardlabelSprite3(int caseby, int resultGrade, int currentGrade)
 	{
 		// Clamping keeps the switch below on one of its three cases.
 		caseby = Mathf.Clamp (caseby, 0, 2);
 
-		string sprName = null;
+		string outcomeText = string.Empty;
         GameManager gm = GameManager.Instance;
 
 		switch (caseby)
 		{
-        case 0: { rewardlabel.text = gm.GetLocalizationSystemTxt(1078); break; }
-        case 1: { rewardlabel.text = gm.GetLocalizationSystemTxt(1079); break; }
-        case 2: { rewardlabel.text = gm.GetLocalizationSystemTxt(1080); break; }
-		}
-	}
-
-	void SetRewardLabelSprite1(int grade)
+        case 0: { outcomeText = gm.GetLocalizationSystemTxt(1078); break; }
+        case 1: { outcomeText = gm.GetLocalizationSystemTxt(1079); break; }
+        case 2: { outcomeText = gm.GetLocalizationSystemTxt(1080); break; }
+		}
+
+		rewardlabel.text = outcomeText + GetGradeChangeText (resultGrade, currentGrade);
+	}
+
+	// Returns the suffix for the outcome text, such as " (D -> C)", or an empty string when
+	// there is no grade change to name.
+	string GetGradeChangeText(int resultGrade, int currentGrade)
+	{
+		if (!showGradeChange || resultGrade == currentGrade)
+		{
+			return string.Empty;
+		}
+
+		string fromGrade = GetGradeString (resultGrade);
+		string toGrade = GetGradeString (currentGrade);
+
+		// An unknown grade has no letter, so the change cannot be named in full.
+		if (fromGrade.Length == 0 || toGrade.Length == 0)
+		{
+			return string.Empty;
+		}
+
+		return string.Format (" ({0} -> {1})", fromGrade, toGrade);
+	}
+
+	string GetGradeString(int grade)
 	{
 		string gradeString = string.Empty;
 		
@@ -125,8 +152,14 @@
 		case 10: gradeString = "W"; break;
 		}
 
-		// Unknown grades leave gradeString empty, which gives the sprite name "Class_".
-		string sprName = "Class_" + gradeString;
+		// Unknown grades leave gradeString empty.
+		return gradeString;
+	}
+
+	void SetRewardLabelSprite1(int grade)
+	{
+		// An unknown grade gives the sprite name "Class_".
+		string sprName = "Class_" + GetGradeString (grade);
 		rewardlabelSprite1.spriteName = sprName;
 		rewardlabelSprite1.MakePixelPerfect ();
 	}
